The setting type detectors in the settings window view model are harder to read than the work they do. Each one accepts a setting built earlier and prefers its lock state over the container's, yet the caller never has such a setting to give, and a comment is needed to explain that. The detectors also null-check an entry they have already dereferenced. We want each detector to depend only on the entry it examines, with the lock state plainly coming from the container. Detection order and every value shown in the window must stay as they are.

The loop that builds a setting starts with a null variable and then runs six `??=` statements, one per detector, passing that same variable in each time. Since `??=` evaluates its right side only while the left side is null, the second argument of every detector call is null by construction. No detector ever receives a setting built by an earlier one.

The detectors do not know this. Each takes a `SettingViewModel? setting` parameter, overwrites it on a match, and passes `setting?.Locked ?? isLocked` to the constructor. That expression reads as though an earlier detection could decide the lock state and the container were only a fallback. The comment above the calls exists to tell the reader that this is not so, which is a good sign that the signature promises something the code does not do.

A second piece of noise sits in the same constructor arguments. The condition at the top of each detector reads `oneSetting.Item1.Typ` and calls the container with `oneSetting.Item2`, so a null entry or a null attribute would already have thrown there. By the time `oneSetting?.Item1?.Group` is reached, neither `?.` can ever short-circuit. They suggest a null case that cannot arrive, and they belong to the same habit of defending against input that never comes.

Take an entry with the key "Port", the type "System.Int32", a stored value of 8080 and a locked state of true. Today the string detector gets null, does not match and returns null. The Int32 detector then gets null, reads `isLocked` as true, and evaluates `null ?? true`, which is true. With the parameter gone, the Int32 detector passes `isLocked` directly and the result is again a setting with the text 8080 and a lock of true. With a locked state of false, both forms give false.

The difference only appears in a call that the loop never makes. If someone handed the present Int32 detector a setting whose `Locked` is false while the container says true, the new setting would come out unlocked. If the type did not match, the detector would hand back the foreign setting as though it had detected it. Neither is useful, and taking the parameter away makes both impossible to write.

So each detector should take only the entry and keep `setting` as a local that starts as null. A match assigns it and a mismatch leaves it null, so the return value means exactly one thing: this detector recognised the entry, or it did not. I prefer the local to an early return from inside the condition. The constructor arguments are aligned under the opening parenthesis, so changing the start of that statement would shift every argument line in six methods without making the logic any clearer.

At the call site, the six assignments can become one expression joined with `??`. It evaluates left to right and stops at the first result that is not null, which is what the `??=` sequence does now. The order has to stay string, Int32, Boolean, Int64, Double, DateTime. The types compared in the conditions are distinct, so the order does not affect which detector matches, but there is no reason to disturb it. The comment explaining the null argument becomes false once the argument is gone, so it gives way to one that states the stopping rule.

I considered folding the numeric, boolean and date detectors into one shared builder, because their constructor calls look nearly identical. They are not quite the same, though. The DateTime detector passes the group through without `?? string.Empty`, while the others substitute an empty string. A shared builder would either change what a DateTime entry with a null group produces or need an extra argument just to preserve that quirk. That is a separate decision, and mixing it in here would blur a change that is meant to leave results alone.

For the same reason I keep the `?? string.Empty` fallbacks exactly where they stand. A null `Group` or `Description` on the attribute is a different matter from a null attribute, and nothing in the detectors rules it out. An Int64 entry with a null description still gives an empty string, and a DateTime entry with a null group still passes null. Only the `?.` operators that can never take effect disappear.

The string detector needs care because it builds a setting in two places, one for plain strings and one for multiselect strings. Both use the same lock expression, so both have to take `isLocked` directly. Where the multiselect options come from is not involved: the attribute's values are used first and the provider is asked when they are empty, just as before. The final arguments, `true` and the list of items, also keep their positions.

Callers outside the class should notice nothing. The detectors are private, so only the class itself can call them, and the loop is probably the only place that does; a quick search for their names is enough to confirm it. The detector whose type matches still asks the container for the value once and, after a successful read, for the lock state once, so a container sees the same sequence of calls as it does today.

A test is best aimed at the loaded groups rather than at the detectors. With a substitute container that reports some keys as locked and others as not, each resulting setting should carry the container's lock state, for plain and multiselect strings as well as for the other types. An entry whose type nobody handles should still end in the existing exception, since the whole chain yields null for it. A DateTime entry with a null group is worth including too, because it is the one argument where the detectors differ and the easiest to flatten by accident.

@@ -114,15 +114,14 @@
                 result.Add(settingGroup);
             }
 
-            // Because ??= calls a detector only while setting is null, each detector receives null
-            // here, so the Locked flag it builds always comes from IsLocked.
-            SettingViewModel? setting = null;
-            setting ??= DetectSystemStringSetting(oneSetting, setting);
-            setting ??= DetectSystemInt32Setting(oneSetting, setting);
-            setting ??= DetectSystemBooleanSetting(oneSetting, setting);
-            setting ??= DetectSystemInt64(oneSetting, setting);
-            setting ??= DetectSystemDouble(oneSetting, setting);
-            setting ??= DetectSystemDateTime(oneSetting, setting);
+            // The detectors are tried in this order; the first one that returns a setting ends the
+            // chain.
+            var setting = DetectSystemStringSetting(oneSetting)
+                          ?? DetectSystemInt32Setting(oneSetting)
+                          ?? DetectSystemBooleanSetting(oneSetting)
+                          ?? DetectSystemInt64(oneSetting)
+                          ?? DetectSystemDouble(oneSetting)
+                          ?? DetectSystemDateTime(oneSetting);
 
             // Null means either the declared type is not one of the six handled, or the container
             // could not read the value; both abort the whole load.
@@ -145,8 +144,9 @@
     /// Formats the value with ToString and the current culture, so the text depends on the
     /// machine's regional settings.
     /// </summary>
-    private SettingViewModel? DetectSystemDateTime(Tuple<SettingDescriptionAttribute, string> oneSetting, SettingViewModel? setting)
-    {
+    private SettingViewModel? DetectSystemDateTime(Tuple<SettingDescriptionAttribute, string> oneSetting)
+    {
+        SettingViewModel? setting = null;
         if (oneSetting.Item1.Typ == "System.DateTime" && SettingsContainer.GetSettingDateTime(oneSetting.Item2, out var result))
         {
             var isLocked = SettingsContainer.IsLocked(oneSetting.Item2);
@@ -154,9 +154,9 @@
             setting = new SettingViewModel(oneSetting.Item2,
                                            result.ToString(),
                                            "System.DateTime",
-                                           oneSetting?.Item1?.Group,
-                                           oneSetting?.Item1?.Description ?? string.Empty,
-                                           setting?.Locked ?? isLocked
+                                           oneSetting.Item1.Group,
+                                           oneSetting.Item1.Description ?? string.Empty,
+                                           isLocked
                                           );
         }
 
@@ -166,8 +166,9 @@
     /// <summary>
     /// ToString uses the current culture, so 1.5 becomes "1,5" under a Polish culture.
     /// </summary>
-    private SettingViewModel? DetectSystemDouble(Tuple<SettingDescriptionAttribute, string> oneSetting, SettingViewModel? setting)
-    {
+    private SettingViewModel? DetectSystemDouble(Tuple<SettingDescriptionAttribute, string> oneSetting)
+    {
+        SettingViewModel? setting = null;
         if (oneSetting.Item1.Typ == "System.Double" && SettingsContainer.GetSettingDouble(oneSetting.Item2, out var result))
         {
             var isLocked = SettingsContainer.IsLocked(oneSetting.Item2);
@@ -175,17 +176,18 @@
             setting = new SettingViewModel(oneSetting.Item2,
                                            result.ToString(),
                                            "System.Double",
-                                           oneSetting?.Item1?.Group ?? string.Empty,
-                                           oneSetting?.Item1?.Description ?? string.Empty,
-                                           setting?.Locked ?? isLocked
-                                          );
-        }
-
-        return setting;
-    }
-
-    private SettingViewModel? DetectSystemInt64(Tuple<SettingDescriptionAttribute, string> oneSetting, SettingViewModel? setting)
-    {
+                                           oneSetting.Item1.Group ?? string.Empty,
+                                           oneSetting.Item1.Description ?? string.Empty,
+                                           isLocked
+                                          );
+        }
+
+        return setting;
+    }
+
+    private SettingViewModel? DetectSystemInt64(Tuple<SettingDescriptionAttribute, string> oneSetting)
+    {
+        SettingViewModel? setting = null;
         if (oneSetting.Item1.Typ == "System.Int64" && SettingsContainer.GetSettingLong(oneSetting.Item2, out var result))
         {
             var isLocked = SettingsContainer.IsLocked(oneSetting.Item2);
@@ -193,17 +195,18 @@
             setting = new SettingViewModel(oneSetting.Item2,
                                            result.ToString(),
                                            "System.Int64",
-                                           oneSetting?.Item1?.Group ?? string.Empty,
-                                           oneSetting?.Item1?.Description ?? string.Empty,
-                                           setting?.Locked ?? isLocked
-                                          );
-        }
-
-        return setting;
-    }
-
-    private SettingViewModel? DetectSystemBooleanSetting(Tuple<SettingDescriptionAttribute, string> oneSetting, SettingViewModel? setting)
-    {
+                                           oneSetting.Item1.Group ?? string.Empty,
+                                           oneSetting.Item1.Description ?? string.Empty,
+                                           isLocked
+                                          );
+        }
+
+        return setting;
+    }
+
+    private SettingViewModel? DetectSystemBooleanSetting(Tuple<SettingDescriptionAttribute, string> oneSetting)
+    {
+        SettingViewModel? setting = null;
         if (oneSetting.Item1.Typ == "System.Boolean" && SettingsContainer.GetSettingBool(oneSetting.Item2, out var result))
         {
             var isLocked = SettingsContainer.IsLocked(oneSetting.Item2);
@@ -211,17 +214,18 @@
             setting = new SettingViewModel(oneSetting.Item2,
                                            result.ToString(),
                                            "System.Boolean",
-                                           oneSetting?.Item1?.Group ?? string.Empty,
-                                           oneSetting?.Item1?.Description ?? string.Empty,
-                                           setting?.Locked ?? isLocked
-                                          );
-        }
-
-        return setting;
-    }
-
-    private SettingViewModel? DetectSystemInt32Setting(Tuple<SettingDescriptionAttribute, string> oneSetting, SettingViewModel? setting)
-    {
+                                           oneSetting.Item1.Group ?? string.Empty,
+                                           oneSetting.Item1.Description ?? string.Empty,
+                                           isLocked
+                                          );
+        }
+
+        return setting;
+    }
+
+    private SettingViewModel? DetectSystemInt32Setting(Tuple<SettingDescriptionAttribute, string> oneSetting)
+    {
+        SettingViewModel? setting = null;
         if (oneSetting.Item1.Typ == "System.Int32" && SettingsContainer.GetSettingInt(oneSetting.Item2, out var result))
         {
             var isLocked = SettingsContainer.IsLocked(oneSetting.Item2);
@@ -229,9 +233,9 @@
             setting = new SettingViewModel(oneSetting.Item2,
                                            result.ToString(),
                                            "System.Int32",
-                                           oneSetting?.Item1?.Group ?? string.Empty,
-                                           oneSetting?.Item1?.Description ?? string.Empty,
-                                           setting?.Locked ?? isLocked
+                                           oneSetting.Item1.Group ?? string.Empty,
+                                           oneSetting.Item1.Description ?? string.Empty,
+                                           isLocked
                                           );
         }
 
@@ -244,8 +248,9 @@
     /// are null or empty, the options come from SettingsValuesProvider, which covers template file
     /// names and printer names.
     /// </summary>
-    private SettingViewModel? DetectSystemStringSetting(Tuple<SettingDescriptionAttribute, string> oneSetting, SettingViewModel? setting)
-    {
+    private SettingViewModel? DetectSystemStringSetting(Tuple<SettingDescriptionAttribute, string> oneSetting)
+    {
+        SettingViewModel? setting = null;
         if (oneSetting.Item1.Typ == "System.String" && SettingsContainer.GetSetting(oneSetting.Item2, out string result))
         {
             var isLocked = SettingsContainer.IsLocked(oneSetting.Item2);
@@ -255,9 +260,9 @@
                 setting = new SettingViewModel(oneSetting.Item2,
                                                result,
                                                "System.String",
-                                               oneSetting?.Item1?.Group ?? string.Empty,
-                                               oneSetting?.Item1?.Description ?? string.Empty,
-                                               setting?.Locked ?? isLocked);
+                                               oneSetting.Item1.Group ?? string.Empty,
+                                               oneSetting.Item1.Description ?? string.Empty,
+                                               isLocked);
             }
             else if (oneSetting.Item1.Multiselect)
             {
@@ -272,9 +277,9 @@
                 setting = new SettingViewModel(oneSetting.Item2,
                                                result,
                                                "System.String.List",
-                                               oneSetting?.Item1?.Group ?? string.Empty,
-                                               oneSetting?.Item1?.Description ?? string.Empty,
-                                               setting?.Locked ?? isLocked,
+                                               oneSetting.Item1.Group ?? string.Empty,
+                                               oneSetting.Item1.Description ?? string.Empty,
+                                               isLocked,
                                                true,
                                                items);
             }
